The versus screen can show both avatars in the same team colour. If the host and guest avatar widgets are set up with the same material, the guest's colour replaces the host's, and the tint also stays behind on that material for anything else that uses it. Each avatar should keep its own team colour whatever material the widgets start with, and a material wired into the prefab should never be tinted itself. Widgets without a material should look as they do today, and filling the screen repeatedly should not pile up materials in memory.

SM_SetAvatars resolves an avatar texture for each side and then tints it by writing a colour into the "_TeamColor" property of whatever material the widget holds. The only preparation is a null check: if the widget has no material, one is built from its shader and given the current texture. If the widget already has one, that very object is what SetColor writes to.

That is the cause of the problem. A Unity material is a reference object, and a material assigned to a widget in a prefab is normally an asset that any number of widgets can point at. The code treats "has a material" as if it meant "has a material that belongs to this side", and nothing here makes that true. It holds only when the field starts out empty, because then each side gets a freshly built instance.

Take a prefab where both avatar widgets use one material M, with a host colour of red (1, 0, 0) and a guest colour of blue (0, 0, 1). Under the present lines neither null check fires. The host part sets M's "_TeamColor" to red, the guest part then sets it to blue on the same object, and both avatars end up with blue. The method also colours a separate sprite for each side, so the host would have a red sprite next to a blue avatar, which is exactly the confusion a versus screen should avoid.

With the new lines the host widget first receives a copy of M, and the guest widget receives another copy. Red goes into the first, blue into the second, and M keeps whatever "_TeamColor" it had before. The order in which the sides are filled stops mattering for the tint, and no other user of M picks up the colours of the last match.

The second example is the one that works today: both widgets start with no material. The present code builds one per side from the widget's shader and copies the current texture into it. The new helper does the same in its else branch, so the first result is the same. On a later call the widget holds the material the screen already owns, the helper returns it straight away, and the tint is simply overwritten with the new colour.

I consider only copying the material when the two widgets hold the same one. That cures the visible clash between the sides, but it still writes match colours into a prefab asset, and it makes the host's behaviour depend on how the guest is wired. Copying unconditionally at the start of each call is the other simple choice, but it creates two materials every time the screen is filled and leaves the old ones behind. Keeping one owned material per side and reusing it while the widget still holds it avoids both problems.

That ownership needs somewhere to live, so the screen gets two private fields, one for the host and one for the guest. They stay private and unserialized because they are runtime objects that nobody should wire in the inspector. The comment at the top of the class says the methods share no state beyond the serialized references, and that stops being true, so it has to be reworded. The conclusion it draws still holds: the new state is touched only by the avatar code and cleanup, and it is created on demand, so call order remains free.

The host part also contains the null check twice, once before and once after the team colour is looked up. The second can never find anything to do, because the first has just assigned a material. Once the helper guarantees a material, both checks are redundant, and so is the single one on the guest side. I leave the colour choice itself alone, including the rule that Color.white counts as no team colour and falls back to TEAM_1 or TEAM_2.

One edge case is another script assigning a different material to an avatar widget between calls. The helper compares the widget's current material with the owned one, and if they differ it copies the new one, installs the copy and destroys the previous owned instance. If the widget's material has been cleared instead, it goes down the shader path again. In both cases the side ends up with exactly one owned material, and the foreign one is left untouched.

The texture needs some care as well. The widget's mainTexture is assigned before the helper runs on both sides, so the shader path copies the right image. For a copied material I do not overwrite its own main texture, because the present code does not do so for a wired material either, and I do not want this fix to change which image is drawn. The copy constructor carries over the shader and the remaining properties, so anything the artist set on the material apart from the tint survives.

Materials created in code are not cleaned up just because the widget using them goes away, so the screen destroys its two instances in OnDestroy. The avatar widgets are probably children of the same prefab and disappear together with it. If some widget were meant to outlive the screen, it would lose its material at that point, which is worth checking in the prefab. The public signature is unchanged, so SceneLoader can keep passing the stored avatar_id and color_host along with the opponent's profile values exactly as it does now.

A test should give both widgets one shared material, call SM_SetAvatars with two different team colours, and assert that each widget's material has its own "_TeamColor" while the shared one keeps its original value. It should also call the method twice and check that each widget still holds the same material instance with the second call's colour. A third case with no material assigned should confirm that each side gets one carrying the avatar texture. Finally, destroying the screen should leave neither owned material alive, while the shared one survives.

@@ -3,8 +3,8 @@
  * side, and shows or hides its sections. Names, avatars, team art, turn, game type and rank stats
  * come from UIDs, config singletons, a GameReference and locally stored PlayerPrefsExt values.
  * Most setters do nothing when their target reference is unassigned, so a prefab can leave parts
- * unwired. The methods share no state beyond these serialized references, so they can be called in
- * any order.
+ * unwired. Beyond these serialized references the only state kept is one avatar material per side,
+ * which SM_SetAvatars creates when needed, so the methods can still be called in any order.
  */
 using UnityEngine;
 
@@ -86,6 +86,11 @@
 
 	public UILabel backLabel;
 
+	// Materials owned by this screen, one per side, so each avatar carries its own "_TeamColor".
+	private Material hostAvatarMaterial;
+
+	private Material guestAvatarMaterial;
+
 	public void SM_SetName(string hostName, string guestName)
 	{
 		if (this.hostName != null)
@@ -101,6 +106,8 @@
 	/// <summary>
 	/// Resolves each avatar UID to its texture and tints it through the material's "_TeamColor"
 	/// property, and also colours the matching side sprite.
+	/// Each side is tinted on a material of its own, so the two colours never affect each other and
+	/// a material wired in the prefab is left as it is.
 	/// </summary>
 	public void SM_SetAvatars(int hostAvatarUID, int hostTeamUID, int guestAvatarUID, int guestTeamUID)
 	{
@@ -110,21 +117,9 @@
 			Avatar avatarByUID = AvatarsConfig.instance.GetAvatarByUID(hostAvatarUID);
 			avatarByUID.DownloadAvatar = false;
 			this.hostAvatar.mainTexture = avatarByUID.SpriteLoader;
-			// SetColor needs a material, so when the widget has none a new one is built from its
-			// shader and given the current texture.
-			if (this.hostAvatar.material == null)
-			{
-				Material material = new Material(this.hostAvatar.shader);
-				material.mainTexture = this.hostAvatar.mainTexture;
-				this.hostAvatar.material = material;
-			}
+			// SetColor changes the material itself, so the widget must hold one of its own first.
+			this.hostAvatarMaterial = this.GetOwnMaterial(this.hostAvatar, this.hostAvatarMaterial);
 			Color teamColorByUID = TeamColorsConfig.Instance.GetTeamColorByUID(hostTeamUID);
-			if (this.hostAvatar.material == null)
-			{
-				Material material2 = new Material(this.hostAvatar.shader);
-				material2.mainTexture = this.hostAvatar.mainTexture;
-				this.hostAvatar.material = material2;
-			}
 			// Color.white counts as "no team colour": in that case the host falls back to the
 			// TEAM_1 colour and the guest, below, to TEAM_2.
 			if (teamColorByUID != Color.white)
@@ -144,12 +139,7 @@
 			avatarByUID2.DownloadAvatar = false;
 			this.guestAvatar.mainTexture = avatarByUID2.SpriteLoader;
 			Color teamColorByUID2 = TeamColorsConfig.Instance.GetTeamColorByUID(guestTeamUID);
-			if (this.guestAvatar.material == null)
-			{
-				Material material3 = new Material(this.guestAvatar.shader);
-				material3.mainTexture = this.guestAvatar.mainTexture;
-				this.guestAvatar.material = material3;
-			}
+			this.guestAvatarMaterial = this.GetOwnMaterial(this.guestAvatar, this.guestAvatarMaterial);
 			if (teamColorByUID2 != Color.white)
 			{
 				this.guestAvatar.material.SetColor("_TeamColor", teamColorByUID2);
@@ -160,6 +150,49 @@
 				this.guestAvatar.material.SetColor("_TeamColor", TeamColorsConfig.Instance.GetTeamColor(Team.TEAM_2).color);
 				this.guestColorSprite.color = TeamColorsConfig.Instance.GetTeamColor(Team.TEAM_2).color;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the avatar widget uses a material that belongs to its side only, and returns it.
+	/// A material from elsewhere is copied, since other widgets can share it. A widget without one
+	/// gets a material built from its shader and given the current texture. ownMaterial is the one
+	/// made by an earlier call, or null, and is reused while the widget still holds it.
+	/// </summary>
+	private Material GetOwnMaterial(UITexture avatar, Material ownMaterial)
+	{
+		if (ownMaterial != null && avatar.material == ownMaterial)
+		{
+			return ownMaterial;
+		}
+		Material material;
+		if (avatar.material != null)
+		{
+			material = new Material(avatar.material);
+		}
+		else
+		{
+			material = new Material(avatar.shader);
+			material.mainTexture = avatar.mainTexture;
+		}
+		avatar.material = material;
+		if (ownMaterial != null)
+		{
+			Destroy(ownMaterial);
+		}
+		return material;
+	}
+
+	// Materials created in code are not released together with the widgets that use them.
+	private void OnDestroy()
+	{
+		if (this.hostAvatarMaterial != null)
+		{
+			Destroy(this.hostAvatarMaterial);
+		}
+		if (this.guestAvatarMaterial != null)
+		{
+			Destroy(this.guestAvatarMaterial);
 		}
 	}
 
